A configuration property holds its value as text, and nothing tells whether that text is usable. A link with "abc" in it reads as ID 0, just like an empty one. An ID whose command is gone, or a parameter name its command does not have, goes unnoticed until something fails. Let a property report what is wrong with its value: required but missing, unreadable as the integer or enum it needs, pointing to an unknown command, or naming an unknown parameter. Add a short Russian message for the user. Reading values, resetting them and suggestion lists must work as before.

The property keeps its value as plain text and converts it on demand. GetValue picks the default when the text is null or empty and a default exists, and otherwise hands the text to ConfigValueConverter.FromText. ValueAsID trims the text and parses it as an integer. Neither has a way to say that the text itself is bad, so a caller only ever gets a converted result and has to guess whether it means anything.

ValueAsID shows the cause most clearly. Blank text returns 0, and text that int.TryParse rejects also returns 0. With PropertyValue " 15 " it gives 15, with an empty string it gives 0, and with "abc" it gives 0 too. The last two are very different situations for somebody repairing a configuration: one is a link nobody has filled in, the other is a damaged value. After the call that difference is lost.

GetSuggestStrings hides trouble in a similar way. It returns an empty array when there is no suggestion attribute, when the sibling property is not found, when there is no manager, and when the command lookup gives null. An ID of a deleted command therefore looks like a property that simply has nothing to offer. An empty array is a sensible answer for a suggestion list, but it is the wrong place to learn that a link is broken.

I want the property itself to answer the question, because it already has everything needed: its types, its default, its reset value, its owning set and, through the set, the manager with the commands. The answer is an enum, ConfigValueProblem, so that code can act on the kind of problem, together with GetValueProblemText, which turns it into a sentence for the user. A bare bool would throw the reason away again, and a bare string would force callers to compare texts.

The tempting alternative is to make ValueAsID or GetValue throw on bad text. I reject it because callers use these for ordinary display; the configuration tree, for one, takes GetValue and turns it into an integer with a fallback of 0. An exception there would stop a user from even opening the configuration that needs repair. So the existing readers keep their results, and the check is a separate question that changes nothing.

The check has to look at the value the property really yields, not only at the stored text. If the text is empty and a default exists, GetValue returns the converted default, and complaining about a missing value would be false. I give that condition one name, UsesDefaultValue, and let both GetValue and the new GetEffectiveText use it. For the default I go through GetValue and back through ToText, so the checked text is that of the value already converted to the property's type.

The reset value needs care as well. SetDisposeValue writes whatever ConfigDisposable gives, and that could well be a marker such as -1 that matches no command. A value the property itself writes cannot be an error, so FindValueProblem compares against the same reset text first and accepts it. Moving that text into GetDisposeText keeps the comparison and the write in step, including the null that becomes an empty string.

Links come next. I move the parsing out of ValueAsID into TryReadID, which reports blank text as a successful 0 and bad text as a failure. ValueAsID still turns the failure into 0, so " 15 ", the empty string and "abc" give 15, 0 and 0 as they do now. For a required link, the new check answers Missing for the empty string and for "0", and Malformed for "abc". An optional link with "0" is fine, since 0 already stands for no item.

For a nonzero ID I can look further only when the link is to a command, because manager.Commands.Find is the one lookup this code already relies on, and it treats a null result as not found. Links to other kinds of item are checked for being a readable, filled-in ID and no more. Take a command link holding "15" when no command 15 exists: ValueAsID gives 15 before and after, and FindValueProblem now gives UnknownCommand. Without a set or a manager nothing can be looked up, so no problem is claimed.

For other properties, only integers and enums are judged by their form. Convert.ChangeType with the invariant culture rejects both non-numbers and numbers outside the type's range, so "99999999999" in an int property is Malformed. Enum text goes through Enum.Parse ignoring case, so a name and a number both pass, but a number that matches no member fails unless the enum is marked as flags. Whether the converter ignores case in the same way still has to be checked; I prefer missing a doubtful case to raising a false alarm. Booleans, plain text and lists of IDs are left alone, since their stored form belongs to the converter or to other code.

The parameter check builds on the suggestions. When the attribute's method is ParameterFromParameter, the sibling property holds a command, and the distinct parameter context names are the offered values. A stored name that is not among them, compared without regard to case, gives UnknownParameter. The editor passes the list to a text input, so a user can probably type something else; that is one more reason for the answer to be a report and not a refusal. If the command itself cannot be found, I stay silent here, because the sibling link reports that on its own.

I do not apply the same idea to result columns. Getting their names means running the select command with default parameter values, and a check that may be called for every property in a set should not run queries. GetSuggestStrings keeps doing that only when somebody asks for the list. Its command lookup and its parameter loop move into FindSuggestCommand and GetParameterNames so both uses agree on the command and the names, with the same order and the same empty results.

HaveDisplayMethod already decides whether an enum is involved, either as the property's own type or as its ConfigType. The check needs the enum type itself, so EnumType returns it, preferring the property's own type, and HaveDisplayMethod becomes a test for null. Its answer is the same in every combination, which matters because the item editor branches on it.

Tests should pin down both sides. For the old side: ValueAsID for " 15 ", blank and "abc", and GetSuggestStrings returning an empty array rather than null when the command is missing. For the new side: a required link with "", "0" and "abc", a command link to an existing and a missing ID, a reset value such as -1 that raises nothing, an empty value covered by a default, an enum number with no member, and a parameter name that differs only in case. Each problem should also give a nonempty message, and None an empty one.

@@ -6,15 +6,42 @@
  * plain-text property. The Is… predicates classify the property from ConfigType and DataType. The
  * value methods convert PropertyValue through ConfigValueConverter. GetSuggestStrings reads a
  * sibling property of the same set to find a command, then lists that command's parameter context
- * names or result columns.
+ * names or result columns. FindValueProblem tells whether the value is usable, without changing it
+ * or running any command, and GetValueProblemText words the answer for the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace GingerCore.Config
 {
+    /// <summary>
+    /// What makes the value of a property unusable, as ConfigComponentProperty.FindValueProblem
+    /// tells it.
+    /// </summary>
+    public enum ConfigValueProblem
+    {
+        None,
+        /// <summary>
+        /// A required property has no value.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The text cannot be read as the integer, ID or enum value the property needs.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The ID names no command of the configuration.
+        /// </summary>
+        UnknownCommand,
+        /// <summary>
+        /// The command that the property relies on has no parameter of this name.
+        /// </summary>
+        UnknownParameter
+    }
+
     /// <summary>
     /// One configurable property in a properties set: its description, taken from the
     /// attributes of the property, and its value as text.
@@ -28,7 +55,7 @@
         private readonly object _disposeValue;
         /// <summary>
         /// Null when the property has no ConfigGetSuggestListMethod attribute; HaveSuggestStrings
-        /// and GetSuggestStrings check for that.
+        /// checks for that, and everything else that reads the field asks it first.
         /// </summary>
         private readonly ConfigGetSuggestListMethodAttribute _suggest;
         /// <summary>
@@ -152,7 +179,8 @@
         }
 
         /// <summary>
-        /// Links and the name must be set unless the property is optional or may be reset.
+        /// Links and the name must be set unless the property is optional or may be reset;
+        /// FindValueProblem reports the ones that are not.
         /// </summary>
         public bool Requied
         {
@@ -181,7 +209,22 @@
         {
             // True when either the property's own type or its ConfigType is an enum, so an integer
             // or string property whose attribute names an enum qualifies too.
-            get { return DataType.IsEnum || (ConfigType != null && ConfigType.IsEnum); }
+            get { return EnumType != null; }
+        }
+
+        /// <summary>
+        /// The enum the value belongs to, the property's own type first; null when there is none.
+        /// </summary>
+        private Type EnumType
+        {
+            get
+            {
+                if (DataType.IsEnum)
+                {
+                    return DataType;
+                }
+                return ConfigType != null && ConfigType.IsEnum ? ConfigType : null;
+            }
         }
 
         public bool HaveSuggestStrings
@@ -189,6 +232,14 @@
             // An attribute with no arguments names no source property, so it counts as having no
             // suggestions.
             get { return _suggest != null && _suggest.Arguments.Length > 0; }
+        }
+
+        /// <summary>
+        /// The suggestions are parameter context names of a command, not its result columns.
+        /// </summary>
+        private bool SuggestsParameters
+        {
+            get { return HaveSuggestStrings && _suggest.Method == ConfigGetSuggestListMethodAttribute.SuggestListMethod.ParameterFromParameter; }
         }
 
         public bool IsLink()
@@ -243,22 +294,41 @@
             // The default is used only when the text is null or empty and a default exists;
             // whitespace-only text still goes to FromText. Example: a bool with
             // PropertyDefaultValue(true) and empty text gives true.
-            if (string.IsNullOrEmpty(PropertyValue) && PropertyValueDefault != null)
+            if (UsesDefaultValue)
             {
                 return ConfigValueConverter.ConvertValue(PropertyValueDefault, DataType);
             }
             return ConfigValueConverter.FromText(PropertyValue, DataType);
+        }
+
+        private bool UsesDefaultValue
+        {
+            get { return string.IsNullOrEmpty(PropertyValue) && PropertyValueDefault != null; }
+        }
+
+        /// <summary>
+        /// The text of the value that GetValue gives: the stored text or that of the default.
+        /// </summary>
+        private string GetEffectiveText()
+        {
+            string text = UsesDefaultValue ? ConfigValueConverter.ToText(GetValue()) : PropertyValue;
+            return text ?? string.Empty;
         }
 
         public int ValueAsID()
         {
             // Blank text and non-integer text both give 0, so 0 doubles as "no item". Example: "
             // 15 " gives 15, while "abc" gives 0.
-            if (string.IsNullOrWhiteSpace(PropertyValue))
-            {
-                return 0;
-            }
-            return int.TryParse(PropertyValue.Trim(), out int id) ? id : 0;
+            return TryReadID(PropertyValue, out int id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Reads an ID; blank text is read as 0, and only text that is no integer fails.
+        /// </summary>
+        private static bool TryReadID(string text, out int id)
+        {
+            id = 0;
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text.Trim(), out id);
         }
 
         /// <summary>
@@ -270,8 +340,92 @@
             // stored as the empty string.
             if (Disposable)
             {
-                PropertyValue = ConfigValueConverter.ToText(_disposeValue) ?? string.Empty;
-            }
+                PropertyValue = GetDisposeText();
+            }
+        }
+
+        private string GetDisposeText()
+        {
+            return ConfigValueConverter.ToText(_disposeValue) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the value, or None. Only reads: the value stays as it is and
+        /// no command is run.
+        /// </summary>
+        public ConfigValueProblem FindValueProblem()
+        {
+            string text = GetEffectiveText();
+            // The reset value is right by definition, even when it is a marker such as -1 that
+            // matches no item.
+            if (Disposable && text == GetDisposeText())
+            {
+                return ConfigValueProblem.None;
+            }
+            if (IsLink())
+            {
+                return FindLinkProblem(text);
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Requied ? ConfigValueProblem.Missing : ConfigValueProblem.None;
+            }
+            text = text.Trim();
+            if (!IsReadableText(text))
+            {
+                return ConfigValueProblem.Malformed;
+            }
+            return FindParameterProblem(text);
+        }
+
+        /// <summary>
+        /// The answer of FindValueProblem in words; an empty string when nothing is wrong.
+        /// </summary>
+        public string GetValueProblemText()
+        {
+            switch (FindValueProblem())
+            {
+                case ConfigValueProblem.Missing:
+                    return string.Format("Не задано значение свойства \"{0}\".", DisplayName);
+                case ConfigValueProblem.Malformed:
+                    return string.Format("Недопустимое значение \"{1}\" свойства \"{0}\".", DisplayName, GetEffectiveText());
+                case ConfigValueProblem.UnknownCommand:
+                    return string.Format("Свойство \"{0}\" ссылается на несуществующую команду {1}.", DisplayName, GetEffectiveText());
+                case ConfigValueProblem.UnknownParameter:
+                    return string.Format("Свойство \"{0}\": у команды нет параметра \"{1}\".", DisplayName, GetEffectiveText());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private ConfigValueProblem FindLinkProblem(string text)
+        {
+            if (!TryReadID(text, out int id))
+            {
+                return ConfigValueProblem.Malformed;
+            }
+            if (id == 0)
+            {
+                return Requied ? ConfigValueProblem.Missing : ConfigValueProblem.None;
+            }
+            // Only commands are looked up; without a manager there is nothing to look in.
+            ConfigurationManager manager = PropertiesSet != null ? PropertiesSet.Manager : null;
+            if (IsCommand() && manager != null && manager.Commands.Find(id) == null)
+            {
+                return ConfigValueProblem.UnknownCommand;
+            }
+            return ConfigValueProblem.None;
+        }
+
+        private ConfigValueProblem FindParameterProblem(string text)
+        {
+            // A command that cannot be found is the problem of the property that holds its ID.
+            ConfigCommand command = SuggestsParameters ? FindSuggestCommand() : null;
+            if (command == null || GetParameterNames(command).Exists(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return ConfigValueProblem.None;
+            }
+            return ConfigValueProblem.UnknownParameter;
         }
 
         /// <summary>
@@ -281,22 +435,8 @@
         public string[] GetSuggestStrings(GingerAppManager appManager)
         {
             List<string> result = new List<string>();
-            // Each early exit returns an empty array, never null.
-            if (!HaveSuggestStrings || PropertiesSet == null)
-            {
-                return result.ToArray();
-            }
-            // The attribute's first argument names the sibling property in the same set that holds
-            // the command's ID.
-            ConfigComponentProperty source = PropertiesSet.Find(_suggest.Arguments[0]);
-            ConfigurationManager manager = PropertiesSet.Manager;
-            if (source == null || manager == null)
-            {
-                return result.ToArray();
-            }
-            // A blank or unparsable ID becomes 0 through ValueAsID and is looked up like any other
-            // ID.
-            ConfigCommand command = manager.Commands.Find(source.ValueAsID());
+            // Without a command the result is an empty array, never null.
+            ConfigCommand command = FindSuggestCommand();
             if (command == null)
             {
                 return result.ToArray();
@@ -304,15 +444,9 @@
             // ParameterFromParameter lists each distinct parameter context name, in first-seen
             // order. Every other method needs appManager and lists result columns; without
             // appManager it returns an empty array.
-            if (_suggest.Method == ConfigGetSuggestListMethodAttribute.SuggestListMethod.ParameterFromParameter)
-            {
-                foreach (ConfigParameter parameter in command.GetConfigParameters())
-                {
-                    if (!result.Contains(parameter.ContextName))
-                    {
-                        result.Add(parameter.ContextName);
-                    }
-                }
+            if (SuggestsParameters)
+            {
+                result.AddRange(GetParameterNames(command));
             }
             else if (appManager != null)
             {
@@ -334,6 +468,69 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The command whose parameters or columns are suggested; null when it cannot be found.
+        /// </summary>
+        private ConfigCommand FindSuggestCommand()
+        {
+            if (!HaveSuggestStrings || PropertiesSet == null)
+            {
+                return null;
+            }
+            // The attribute's first argument names the sibling property in the same set that holds
+            // the command's ID.
+            ConfigComponentProperty source = PropertiesSet.Find(_suggest.Arguments[0]);
+            ConfigurationManager manager = PropertiesSet.Manager;
+            if (source == null || manager == null)
+            {
+                return null;
+            }
+            // A blank or unparsable ID becomes 0 through ValueAsID and is looked up like any other
+            // ID.
+            return manager.Commands.Find(source.ValueAsID());
+        }
+
+        private static List<string> GetParameterNames(ConfigCommand command)
+        {
+            List<string> names = new List<string>();
+            foreach (ConfigParameter parameter in command.GetConfigParameters())
+            {
+                if (!names.Contains(parameter.ContextName))
+                {
+                    names.Add(parameter.ContextName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks the form of integer and enum text; text of any other type is accepted.
+        /// </summary>
+        private bool IsReadableText(string text)
+        {
+            Type enumType = EnumType;
+            try
+            {
+                if (enumType != null)
+                {
+                    // Parse takes any number, so a number must also match a member, except for
+                    // flags, which combine.
+                    object value = Enum.Parse(enumType, text, true);
+                    return enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value);
+                }
+                if (ConfigValueConverter.IsInteger(DataType))
+                {
+                    // Fails for a number outside the type's range as well.
+                    Convert.ChangeType(text, Nullable.GetUnderlyingType(DataType) ?? DataType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return PropertyName + " = " + PropertyValue;
